Payer accounts can only be saved one row at a time, and each save is checked only against what is already stored. Exchanging budget line codes between two payer accounts is therefore refused at the first save, and a group with a clash halfway through is left partly written. We want to save several accounts in one call, new and existing together, with the payer rule applied to the group as a whole before anything is written. Single saves must keep their results and error text, but should stop loading nomenclature lists they never use.

The rule here is that two payer rows may not cover the same funding source, education level and budget line code. Today Update and Insert each enforce it with the same block: if the row is flagged Platitor, they call ValideazaContPlatitor and throw an EduSalException built from EDSD_3234 when it returns false. The check knows about exactly one row, the one being saved, and compares it with every stored payer row that has a different IdContPlatitor.

That is fine for one isolated save, but not for a group of rows that belong together. Take two stored payer rows with the same funding source 1 and education level 2: id 5 with code "A" and id 6 with code "B". The user wants them exchanged, so row 5 becomes "B" and row 6 becomes "A". Under the present lines, Update on row 5 reads the stored rows, skips id 5, reaches id 6 with code "B", and throws. Starting with row 6 fails in the same way against row 5. The final state is perfectly valid, yet no direct order of two saves gets there; one has to clear a flag or park a code first.

The second weakness is the opposite case, where the final state is invalid. Take two new rows, both with id 0, both payers, both for 1, 2 and "A", with nothing stored for that combination. Inserting the first one succeeds and is written. Inserting the second one throws. The caller gets an error and half of the group in the table, unless it holds something it can roll back. Checking the group up front gives the error before the first write.

So I want a public Save that takes a list, with the same pair of overloads as Insert and Update: one that opens its own DataAccess and one that takes an IDataAccess. It checks the whole list first and then writes row by row. A row with a positive IdContPlatitor is updated and any other row is inserted, which matches how the accounts form already decides between loading an existing row and building a new one.

The heart of it is which rows the check compares against. The right picture is the table as it will look after the save: stored payer rows that are not in the list, plus the payer rows that are. I read the stored payer rows once, remove every one whose id also occurs in the list, and add the list's own payer rows. For the exchange example, stored rows 5 and 6 both drop out, the new versions carry "B" and "A", nothing matches, and both are updated.

The removal has to look at the whole list and not only at its payer rows. If the list clears the flag on row 5 and sets it on row 8 for the same combination, row 5 is no payer any more once the call is done. Its stored copy must not block row 8. Filtering with the payer rows alone would leave stored row 5 in the comparison and refuse a legitimate handover.

Skipping a row's own entry needs care too. The present condition compares IdContPlatitor values, and that breaks down within a list, because two new rows both have id 0 and would be taken for the same row. Since stored copies are already removed by id beforehand, the loop only needs to skip the very object being checked, so a reference comparison is right. In the second example the first new row then meets the other one with 1, 2 and "A", and the call throws with neither written.

For single saves I would rather not keep a second path. Update and Insert can hand a list of one to the same check. The stored rows with another id remain, the row itself is skipped by reference, and that is the same set of comparisons as today. A row without the Platitor flag still causes no read, because the check returns as soon as it finds no payer in the list. The message still uses EDSD_3234 with the bank text that ValideazaContPlatitor supplies.

An alternative would be for Save to call Insert and Update in a loop after a group check. That does not work: the second check inside Update would compare against the stored rows again and refuse the exchange. The writes have to be separate from the check. Update's write is a single call, but Insert also puts the generated key back on the row, so I move that part into a private method that both Insert and Save use. Rows saved through the list then carry their new ids just as singly inserted rows do.

The check also reads more than it needs. It goes through Search, which ends by calling EnrichData to fill display texts, while the rule compares ids and codes only. I separate the reading part of Search into a private method, and Search becomes that read followed by EnrichData. The OP generation classes and the bank settings screen call Search and get the same filtered, ordered and enriched rows, since the filters and the column order are untouched. The check calls the plain read, so a payer save no longer loads nomenclature lists only to discard the texts.

I considered narrowing the read further by adding the funding source to the query. With a list that would mean one query per distinct source, and it would lean on how ToSqlWhere treats missing values, which would still have to be checked. One read of the payer rows serves the whole list and keeps the comparison in memory where it is now.

There are limits worth stating. The reader still runs over the shared wrapper and not over the supplied IDataAccess, so whether it sees uncommitted writes of a caller depends on that wrapper; this is as it is today. Save also opens no transaction: the rule is settled before any write, but a database failure partway can still leave earlier rows stored unless the caller's access object covers it. And if the table has a unique index on the combination, an exchange could trip over it in between; I think there probably is none, but that should be confirmed.

An empty list, or one with no payers, goes straight past the check and writes whatever rows it has. If the same new object is listed twice, the first write normally gives it an id and the second becomes an update, so it does not turn into two rows. When two different rows of the list clash, the bank named in the message is that of the other row in the list, which is the useful one to show.

Tests should pin the exchange of "A" and "B" between ids 5 and 6, the handover where one row loses the flag and another gains it, and two new clashing rows where the access object receives no write at all. A list mixing an existing and a new row should produce one update and one insert, with the id set on the new row. For single saves, I would pin that updating a payer row unchanged still passes, that a clash with another stored payer still gives EDSD_3234 with the bank name, and that Search still returns rows with their display texts filled.

@@ -4,8 +4,9 @@
  * level and budget line code. Search builds optional WHERE fragments and then fills display texts
  * from three nomenclature lists. The single-argument Insert and Update open their own DataAccess
  * over the shared database wrapper and delegate to the overloads that take an IDataAccess, so
- * callers can supply their own access object instead. The uniqueness check calls Search, so every
- * payer save reads all payer rows and their nomenclatures.
+ * callers can supply their own access object instead. Save does the same for a list of rows, which
+ * is checked as a whole before the first write. The uniqueness check reads all payer rows once per
+ * call, without their nomenclatures.
  */
 using System.Collections.Generic;
 using WinSal.Classes.DataMapper.ConturiPlatitor;
@@ -47,14 +48,7 @@
         /// </summary>
         public void Update(ConturiPlatitorRow contPlatitorRow, IDataAccess dAccess)
         {
-            string bancaInvalid = string.Empty;
-            if (contPlatitorRow.Platitor)
-            {
-                if (!ValideazaContPlatitor(contPlatitorRow, out bancaInvalid))
-                {
-                    throw new EduSalException(string.Format(WinSal.Resources.Mesaje.EDSD_3234, bancaInvalid));
-                }
-            }
+            VerificaPlatitori(new List<ConturiPlatitorRow>() { contPlatitorRow });
 
             dAccess.Update(conturiPlatitorSchema, contPlatitorRow);
         }
@@ -68,15 +62,17 @@
 
         public void Insert(ConturiPlatitorRow contPlatitorRow, IDataAccess dAccess)
         {
-            string bancaInvalid = string.Empty;
-            if (contPlatitorRow.Platitor)
-            {
-                if (!ValideazaContPlatitor(contPlatitorRow, out bancaInvalid))
-                {
-                    throw new EduSalException(string.Format(WinSal.Resources.Mesaje.EDSD_3234, bancaInvalid));
-                }
-            }
-
+            VerificaPlatitori(new List<ConturiPlatitorRow>() { contPlatitorRow });
+
+            InsertFaraVerificare(contPlatitorRow, dAccess);
+        }
+
+        /// <summary>
+        /// Writes the row without the uniqueness check; callers must have run VerificaPlatitori
+        /// before.
+        /// </summary>
+        private void InsertFaraVerificare(ConturiPlatitorRow contPlatitorRow, IDataAccess dAccess)
+        {
             // The returned key is a nullable decimal; when present it is cast to int and written
             // back, so the caller's row carries the generated IdContPlatitor. When it is null the
             // row keeps its previous id.
@@ -87,6 +83,36 @@
             }
         }
 
+        public void Save(List<ConturiPlatitorRow> conturiPlatitorRows)
+        {
+            DataAccess dAccess = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+
+            Save(conturiPlatitorRows, dAccess);
+        }
+
+        /// <summary>
+        /// Saves new and existing rows together. The payer rule is applied to the state the table
+        /// will have after the call, so two payer rows can exchange their budget line codes, and a
+        /// conflict throws EDSD_3234 before anything is written. Rows with a positive
+        /// IdContPlatitor are updated, the others are inserted. No transaction is opened here.
+        /// </summary>
+        public void Save(List<ConturiPlatitorRow> conturiPlatitorRows, IDataAccess dAccess)
+        {
+            VerificaPlatitori(conturiPlatitorRows);
+
+            foreach (ConturiPlatitorRow contPlatitorRow in conturiPlatitorRows)
+            {
+                if (contPlatitorRow.IdContPlatitor > 0)
+                {
+                    dAccess.Update(conturiPlatitorSchema, contPlatitorRow);
+                }
+                else
+                {
+                    InsertFaraVerificare(contPlatitorRow, dAccess);
+                }
+            }
+        }
+
         /// <summary>
         /// Deletes every payer row of the given bank on the supplied access object, with no
         /// validation; matching no rows is not an error.
@@ -108,6 +134,19 @@
         /// </summary>
         public List<ConturiPlatitorRow> Search(int? bancaId, int? idSursaFinantare, bool? platitor)
         {
+            List<ConturiPlatitorRow> resultList = CitesteConturi(bancaId, idSursaFinantare, platitor);
+
+            EnrichData(resultList);
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Reads the rows for Search and for the uniqueness check, leaving the display texts as
+        /// loaded.
+        /// </summary>
+        private List<ConturiPlatitorRow> CitesteConturi(int? bancaId, int? idSursaFinantare, bool? platitor)
+        {
             List<string> whereList = new List<string>();
 
             if (bancaId.HasValue)
@@ -127,11 +166,7 @@
             List<DBColumn> orderColumnList = new List<DBColumn>() { conturiPlatitorSchema.IdNomSursaFinantare, conturiPlatitorSchema.NivelInvatamantId, conturiPlatitorSchema.CodeAliniat };
 
             DataAccessReader<ConturiPlatitorRow> reader = new DataAccessReader<ConturiPlatitorRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<ConturiPlatitorRow> resultList = reader.Search(conturiPlatitorSchema, null, whereList, orderColumnList);
-
-            EnrichData(resultList);
-
-            return resultList;
+            return reader.Search(conturiPlatitorSchema, null, whereList, orderColumnList);
         }
 
         /// <summary>
@@ -195,24 +230,47 @@
         }
 
         /// <summary>
-        /// Returns false at the first other payer row with the same funding source, education level
-        /// and budget line code. Returns true when none matches, including when there are no payer
-        /// rows at all.
-        /// </summary>
-        private bool ValideazaContPlatitor(ConturiPlatitorRow contPlatitor, out string bancaInvalidaText)
+        /// Checks the rows about to be saved as one set and throws EDSD_3234 at the first conflict.
+        /// Nothing is read when none of them is flagged Platitor.
+        /// </summary>
+        private void VerificaPlatitori(List<ConturiPlatitorRow> conturiDeSalvat)
+        {
+            List<ConturiPlatitorRow> platitoriDeSalvat = conturiDeSalvat.FindAll(c => c.Platitor);
+            if (platitoriDeSalvat.Count == 0)
+            {
+                return;
+            }
+
+            List<ConturiPlatitorRow> contPlatitorList = CitesteConturi(null, null, true);//aduc toate conturile care sunt marcate platitor
+
+            // Stored copies of the rows being saved are about to be replaced, so they no longer
+            // count, even when the new version has lost the Platitor flag.
+            contPlatitorList.RemoveAll(stocat => conturiDeSalvat.Exists(c => c.IdContPlatitor == stocat.IdContPlatitor));
+            contPlatitorList.AddRange(platitoriDeSalvat);
+
+            foreach (ConturiPlatitorRow contPlatitor in platitoriDeSalvat)
+            {
+                string bancaInvalid;
+                if (!ValideazaContPlatitor(contPlatitor, contPlatitorList, out bancaInvalid))
+                {
+                    throw new EduSalException(string.Format(WinSal.Resources.Mesaje.EDSD_3234, bancaInvalid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false at the first other row of the given payer list with the same funding
+        /// source, education level and budget line code. Returns true when none matches.
+        /// </summary>
+        private bool ValideazaContPlatitor(ConturiPlatitorRow contPlatitor, List<ConturiPlatitorRow> contPlatitorList, out string bancaInvalidaText)
         {
             bancaInvalidaText = string.Empty;
-            List<ConturiPlatitorRow> contPlatitorList;
-
-
-            // The comparison below is between budget line codes, not display texts.
-            contPlatitorList = Search(null, null, true);//aduc toate conturile care sunt marcate platitor
 
             foreach (ConturiPlatitorRow cont in contPlatitorList)
             {
-                // Skipping the row's own id lets an existing payer row be updated without clashing
-                // with its stored copy.
-                if (cont.IdContPlatitor != contPlatitor.IdContPlatitor)
+                // The row itself is in the list. It is skipped by reference, not by id, because
+                // several new rows can share the same unset id.
+                if (!object.ReferenceEquals(cont, contPlatitor))
                 {
                     if (cont.IdNomSursaFinantare == contPlatitor.IdNomSursaFinantare)
                     {
